When someone enters trace codes for an in/out storage record and presses OK, any line that is not exactly 20 digits, and any repeated line, is dropped without a word. The user believes everything was saved, and the typed text is gone. Show which lines will not be saved and why, using their line numbers in the box. Let the user either save the remaining codes or go back to the same text and correct it. Stray spaces around a code should not cause rejection. A clean or empty list should save without any extra prompt.

The in/out storage path shows the entry window, and on OK it splits the text into lines and filters them. Three tests each end in a bare continue: an empty line, a code already in the list, and a line that does not match twenty digits. Whatever survives goes to m_lngInsertInOutStorageTraceCode. The window is already closed by then, so the user has no sign that the saved list is shorter than the typed one.

The blank-line case deserves its silence, but the other two do not. A line of the wrong length is usually a misread or a half-typed code, and the package it belongs to ends up with no code recorded. A repeat looks harmless because the code is stored once anyway, yet it often means that one package was scanned twice and its neighbour not at all. Both are mistakes that only the person holding the packages can put right.

There is a second, quieter loss. The present code trims the whole text once and never trims a single line. A good code followed by a space in the middle of the list therefore fails the twenty-digit pattern and disappears. If I only reported rejections, the user would be told that a line which looks perfectly correct is wrong. So each line has to be trimmed before it is judged, and a line made only of spaces then counts as blank.

Take four lines: 01234567890123456789, then 12345678901234567890 with a trailing space, then 12345, then 01234567890123456789 again. Today only the first is saved. The second fails on its space, the third on its length, and the fourth is already in the list, and nothing is said about any of them.

Under the new behaviour the first two are valid. The message lists 第3行：12345（共5个字符，应为20位数字） and 第4行：01234567890123456789（与第1行重复）, and gives two valid codes. Answering yes saves those two. Answering no brings the window back with all four lines still in it.

Line numbers are only useful if they agree with what the user sees. Trimming the whole text before splitting would remove leading blank lines and shift every number after them. I therefore split the raw text and trim each piece. With an empty first line and 12345 beneath it, the report says line 2, which is where the eye finds it.

For the choice itself, a plain notice after saving would be simpler, but by then the shorter list is stored and the user has to open the record again. Refusing to save until every line is clean goes too far the other way, because today a user can save the good part of a list, and a damaged label may leave no readable code to enter. A yes/no question before the save covers both needs.

Going back means showing the same form instance again. A form closed from ShowDialog is hidden and not disposed, so its controls keep their contents and a second ShowDialog is allowed. The load handling of frmDrugTraceCodeInput_single probably runs again on that second showing. The stored codes are put into txtInput before the first ShowDialog, so a handler that cleared the box would already wipe them today. It still has to be checked that nothing else in that form assumes a single showing.

I make 否 the default button. Scanners commonly send Enter after each code, and a stray scan while the question is open must not accept the loss of lines. With the default on returning to the text, the worst outcome of an accidental Enter is that the user sees the window again. Leaving that window by any result other than OK ends the method with nothing saved, as it does now.

The message also needs a bound. Pasting a column of the wrong kind could reject hundreds of lines, and a message box taller than the screen hides its own buttons. I list at most fifteen and then state how many more there are, so eighteen rejected lines give fifteen entries and a remark about the other three. The opening sentence always carries the full number.

An empty result needs some thought. Today the save runs even when no code is left, passing an empty list, and for an emptied box that is probably how a user clears a record. I keep that, and an empty box raises no question because nothing was rejected. When every line is bad, the message says that the valid count is 0, so a yes is at least an informed one. The comment above the save stays true in substance, with its wording adjusted to match.

I put the checking in its own private method that takes the text and hands back the valid codes along with descriptions of the rejected lines, and the question in another. The loop in the entry method then reads as show, check, ask. The first method touches no control, which keeps the rule for a valid code in one spot. Looking up the first line of each code in a dictionary serves the repeat message and also replaces the linear Contains test.

Other modules find clsTraceCodeInterface by its full name through reflection, and they probably pick its methods by name as well. For that reason the class name, the public method and its parameter list stay exactly as they are, and I avoid any overload of OpenTraceCodeInput_InOutStorage, which could make a lookup by name ambiguous. The new members are private and have names of their own. The service call receives the same kind of list as before, in the order of entry.

Tests should pin down the checking first: a clean list returns in order with no rejections, spaces around a code are tolerated, blank lines are ignored but still counted in the numbering, both LF and CRLF split correctly, and lines of 19 and 21 digits are rejected. A repeat must name the line where the code first stands, and an empty text must give two empty lists. By hand, I would confirm that 否 reopens the window with its text intact, that cancelling afterwards saves nothing, and that 是 saves only the valid codes.

@@ -3,7 +3,8 @@
  * the trace-code menu forms. The dispensing path merges the caller's rows per prescription and
  * drug, loads stored codes through clsDcl_Common behind a wait dialog, and opens
  * frmDrugTraceCodeInput on the rewritten table. The in/out storage path loads one stored code
- * list, shows frmDrugTraceCodeInput_single, and on OK saves the codes that pass filtering. The
+ * list, shows frmDrugTraceCodeInput_single, and on OK checks every line. Rejected lines are
+ * reported, and the valid codes are saved once the user accepts that or corrects the text. The
  * storage-bill helpers each run one clsDcl_Common call behind a wait dialog, and each menu opener
  * shows one form.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using jalmeDor;
@@ -25,6 +27,12 @@
     /// </summary>
     public class clsTraceCodeInterface
     {
+        /// <summary>
+        /// 提示框中最多列出的无效行数
+        /// </summary>
+        // Keeps the message box on the screen when a long list is rejected.
+        private const int c_intMaxRejectShow = 15;
+
         #region 药品追溯码录入的调用接口 ----------------------
 
         #region frmPharmacyDispensing 药房发药窗体
@@ -156,7 +164,9 @@
         #region frmCHarmUserPrescribe、【草药-作废窗体集成】
         /// <summary>
         /// strOPType is both the storage operation code passed to the service and the key for the
-        /// title suffix. isViewMode locks the form for viewing only.
+        /// title suffix. isViewMode locks the form for viewing only. On OK, lines that cannot be
+        /// saved are reported, and the user chooses between saving the rest and going back to the
+        /// text.
         /// </summary>
         public static void OpenTraceCodeInput_InOutStorage(string strOPType, string strDTSeriesid, string strMedID, string strMedName
             , string strMedSpec, string strAmount, string strUnit
@@ -191,31 +201,24 @@
                 string sourcecodes_clob = dtTraceCode.Rows[0]["sourcecodes_clob"].ToString();
                 frm.txtInput.Text = sourcecodes_clob.Replace(",", "\r\n");
             }
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                // Splits on LF with an optional CR before it, so both line-ending styles work.
-                string[] codeArray = Regex.Split(frm.txtInput.Text.Trim(), @"\r?\n");
-                List<string> lstCode = new List<string>();
-                foreach (string code in codeArray)
-                {
-                    if (string.IsNullOrEmpty(code))
-                        continue;
-                    if (lstCode.Contains(code))
-                        continue;
-                    // Empty lines, repeats and anything that is not exactly 20 digits are dropped
-                    // without a message. For example, "12345" or a 21-digit code is skipped.
-                    if (!Regex.IsMatch(code, @"^\d{20}$"))
-                        continue;
-
-                    lstCode.Add(code);
-                }
-
-                // Runs even when every line was filtered out, passing an empty list.
-                WaittingUI.WaittingForWork("正在保存，请稍侯...", (o) =>
-                {
-                    long res = objSvc.m_lngInsertInOutStorageTraceCode(strMedID, strOPType, strDTSeriesid, lstCode);
-                });
-            }
+            List<string> lstCode;
+            List<string> lstReject;
+            // The same form is shown again, with its text kept, until the list is clean or the user
+            // agrees to leave the rejected lines out. Any result other than OK saves nothing.
+            do
+            {
+                if (frm.ShowDialog() != DialogResult.OK)
+                    return;
+
+                lstCode = m_lstGetValidTraceCode(frm.txtInput.Text, out lstReject);
+            }
+            while (lstReject.Count > 0 && !m_blnConfirmSkipReject(lstCode.Count, lstReject));
+
+            // Runs even when no valid code is left, passing an empty list.
+            WaittingUI.WaittingForWork("正在保存，请稍侯...", (o) =>
+            {
+                long res = objSvc.m_lngInsertInOutStorageTraceCode(strMedID, strOPType, strDTSeriesid, lstCode);
+            });
         }
         /// <summary>
         /// Maps operation codes 101 to 108 to display names. Any other code is shown as it is.
@@ -244,6 +247,62 @@
                     return p_strType;
             }
         }
+        /// <summary>
+        /// Returns the distinct 20-digit codes in input order. p_lstReject gets one description
+        /// for each malformed or repeated line. Blank lines are ignored.
+        /// </summary>
+        private static List<string> m_lstGetValidTraceCode(string p_strInput, out List<string> p_lstReject)
+        {
+            List<string> lstCode = new List<string>();
+            Dictionary<string, int> dicFirstLine = new Dictionary<string, int>();
+            p_lstReject = new List<string>();
+
+            // Splits on LF with an optional CR before it, so both line-ending styles work. The text
+            // is not trimmed as a whole, so the line numbers match the text box.
+            string[] codeArray = Regex.Split(p_strInput, @"\r?\n");
+            for (int i = 0; i < codeArray.Length; i++)
+            {
+                string code = codeArray[i].Trim();
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                if (!Regex.IsMatch(code, @"^\d{20}$"))
+                {
+                    p_lstReject.Add(string.Format("第{0}行：{1}（共{2}个字符，应为20位数字）", i + 1, code, code.Length));
+                    continue;
+                }
+                int intFirstLine;
+                if (dicFirstLine.TryGetValue(code, out intFirstLine))
+                {
+                    p_lstReject.Add(string.Format("第{0}行：{1}（与第{2}行重复）", i + 1, code, intFirstLine));
+                    continue;
+                }
+
+                dicFirstLine.Add(code, i + 1);
+                lstCode.Add(code);
+            }
+            return lstCode;
+        }
+        /// <summary>
+        /// Lists the rejected lines. Returns true when the user agrees to save without them.
+        /// </summary>
+        private static bool m_blnConfirmSkipReject(int p_intValidCount, List<string> p_lstReject)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine(string.Format("以下{0}行不会被保存：", p_lstReject.Count));
+            foreach (string strReject in p_lstReject.Take(c_intMaxRejectShow))
+            {
+                sbMsg.AppendLine(strReject);
+            }
+            if (p_lstReject.Count > c_intMaxRejectShow)
+                sbMsg.AppendLine(string.Format("……其余{0}行未列出", p_lstReject.Count - c_intMaxRejectShow));
+            sbMsg.AppendLine();
+            sbMsg.AppendLine(string.Format("有效追溯码共{0}条。", p_intValidCount));
+            sbMsg.Append("选择“是”只保存有效追溯码，选择“否”返回修改。");
+
+            // "No" is the default, so an Enter sent by a scanner does not accept the loss.
+            return MessageBox.Show(sbMsg.ToString(), "追溯码检查", MessageBoxButtons.YesNo
+                , MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
 
         #region frmDrugStorageCreate、【药库集成】
